Whoever handles an add-macro command has to record its outcome through three separate properties. If the explanation is too long, the Message property refuses it and the command keeps its old text, so the real reason is lost. Provide a single way to mark the command as boomeranged with its success status and message, where an overlong message arrives shortened. Plain property assignment must behave as it does now.

The outcome of this command sits in SuccessStatus, Message and Boomeranged, and a handler that wants to report it has to assign all three. The awkward one is Message. Its length check refuses null and anything above 256 characters, and the setter then keeps the old text while still raising its event. A handler that passes a long explanation, such as an exception text, gets no sign of the refusal. The command then carries a fresh success flag beside a stale or empty message, which is the worst outcome for whoever reads it.

I want one method, SetBoomerangResult, that takes the success flag and the text and leaves the command ready to go back. Shortening inside the Message setter is tempting, but it would change what every existing assignment does, and some code may rely on the refusal. Raising the limit is no better, because the receiving side probably applies the same check. So the setter keeps its behaviour, its comment points to the new method, and the shortening lives in a small helper beside the length check. Both take the limit from one constant, so they cannot drift apart.

Take a command whose Message is empty and a failure text of 300 characters. Assigning it to Message today leaves the property empty. Through SetBoomerangResult, the first 253 characters are kept and three dots follow, giving exactly 256, which the check accepts. A text of 256 characters passes through untouched, and one of 257 also becomes 253 characters plus the dots. The dots matter because they tell the reader that something was cut.

Two edge cases need care. A null text would be refused by the check and leave the earlier message standing next to the new status, so the helper turns null into an empty string. The cut can also fall in the middle of a surrogate pair. A lone half is not a legal XML character and could make trouble when the command is written out, so in that case the helper drops one more character and the result is 255 long. As for order, Boomeranged is assigned last, so a listener that reacts to that property changing already finds the new status and message in place. On a command that is already boomeranged the value does not change, so such a listener should not count on a second event.

The kernel manager casts incoming commands to CAddMacroCmd, and that keeps working because the class only gains a public method. Tests should pin down the lengths 256, 257 and 300, a null text replacing an earlier message, and a surrogate pair straddling the cut. One more should confirm that assigning 300 characters directly to Message still keeps the old text, and another that status and message are already set when the Boomeranged event arrives.

@@ -82,7 +82,7 @@
                 }
 
                 // For example, a 300-character message fails validation, so the old text is kept,
-                // and this event still fires.
+                // and this event still fires. SetBoomerangResult shortens such a text instead.
                 OnPropertyChanged(nameof(Message));
             }
         } // end of Message
@@ -157,6 +157,15 @@
             RoomLocationID.SetValues(copyObj.RoomLocationID);
         } // end of SetValues
 
+        public void SetBoomerangResult(bool success, string message)
+        {
+            SuccessStatus = success;
+            // Shortened first, because the setter would refuse a long text and keep the old one.
+            Message = ShortenMessage(message);
+            // Set last, so a listener on Boomeranged already finds the new status and message.
+            Boomeranged = true;
+        } // end of SetBoomerangResult
+
         public override bool Equals(object other)
         {
             var otherObj = other as CAddMacroCmd;
@@ -383,6 +392,24 @@
             return returnResult;
         } // end of IsValidSuccessStatus
 
+        private const int MaxMessageLength = 256;
+        private const string ShortenedMark = "...";
+
+        private static string ShortenMessage(string message)
+        {
+            if (message == null) return string.Empty;
+            if (message.Length <= MaxMessageLength) return message;
+
+            var keepLength = MaxMessageLength - ShortenedMark.Length;
+            // Half a surrogate pair is not a legal XML character, so the pair is dropped whole.
+            if (char.IsHighSurrogate(message[keepLength - 1]))
+            {
+                keepLength--;
+            }
+
+            return message.Substring(0, keepLength) + ShortenedMark;
+        } // end of ShortenMessage
+
         protected static bool IsValidMessage(string message)
         {
             var returnResult = true;
@@ -391,7 +418,7 @@
             // fail, and the empty string passes.
             if (((message == null)
                 || (message.Length < 0)
-                || (message.Length > 256)))
+                || (message.Length > MaxMessageLength)))
             {
                 returnResult = false;
             }
